LongOption sets its members separately in different constructors: the same four assignments are written out twice, and the one-letter name is set in a body of its own. The field holding that name is also declared after the constructors, away from the other members. Anyone adding or changing a member has to keep several places in step, and a missed one goes unnoticed.

Please have the members assigned in one place and declared together. This is a tidy-up only: the existing public constructors keep their signatures, and every option they build holds the same values as today.

LongOption has three public constructors, and they fill the object in two different ways. The overload taking a description and the overload taking a description plus a presence each write out assignments to Longopt, ArgumentSpec, ArgumentPresence and Description. The two bodies are identical except for one right-hand side: the first uses ArgPresence.Optional, the second uses the presence parameter. The third overload, which takes a char, chains to the first with String.Empty and then sets Shortopt in its own body.

The cause looks like plain growth. Each overload answers a slightly different need, and nothing ties them together. The weak spot is that no constructor knows about all five members. The two long bodies never mention Shortopt, so they rely on the field's default value to mean that there is no short name. That works, but a reader has to find the field's comment, which sits below the constructors among the methods, to learn that the default is meaningful at all.

The aim is one constructor that assigns everything, with the public ones only choosing values. I add a private constructor taking the long name, the argument type, the description, the presence and the short name, and I make each public overload chain straight to it. After that the overloads differ only in what they pass: the first supplies ArgPresence.Optional and no short name, the second supplies the caller's presence and no short name, and the third supplies an empty description, ArgPresence.Optional and the caller's char.

A smaller step would be to chain the first overload to the second and leave the third alone. That removes the repeated block, but Shortopt would still be assigned somewhere other than its siblings, and the third overload would reach its values through two hops. Going straight to a single constructor costs a few more lines and leaves each overload's defaults readable in its own initializer.

I also consider collapsing everything into one public constructor with optional parameters, and decide against it. The third argument is a String in two overloads and a char in the other, so a call such as the one passing 'd' in the telemetry program would stop compiling unless it named its argument. Replacing the public signatures would also break assemblies already built against them. Keeping the full constructor private means callers see exactly the overloads they have now, and no new combination is promised to them.

Since two overloads now have to state that there is no short name, I give '\0' a private constant, NoShortopt, beside the ArgType enum. Repeating the bare character in two initializers would bring back a small version of the problem I am removing. The Shortopt field moves up next to Longopt with its comment unchanged, because the two names belong together and the constructors then follow all the data they fill. It stays a public, writable char, so code that reads or sets it is unaffected.

Take an option built from "inputdir", ArgType.Required and "Input directory.". Under the present lines the first overload stores those three values, sets ArgumentPresence to ArgPresence.Optional, and leaves Shortopt at '\0' because nothing touches it. Under the new lines the same call passes ArgPresence.Optional and NoShortopt along, and the private constructor stores the same five values. The only difference is that '\0' is now written deliberately.

Now take "verbose", ArgType.None and 'v'. Today this goes through the first overload with String.Empty, which gives an empty description and ArgPresence.Optional, and then the body sets Shortopt to 'v'. With the change, the initializer hands over String.Empty, ArgPresence.Optional and 'v' together, with the same result. The present comment on that overload mentions only the one-letter name, so I extend it to say that the option need not appear on the command line and that its description is empty. Both facts are true already, and they are easy to miss when they arrive by way of another overload.

There is little room for edge cases, since none of these constructors checks its input. A null long name or description is stored as given today and still is, and a caller passing '\0' as the short name still gets an option that counts as having none. Overload resolution is safe too: the private constructor is the only one with five parameters, so it cannot compete with any three- or four-argument call. The real risk is a slip in argument order, because the long name and the description are both String and the compiler would accept them swapped.

A test should therefore build one option through each public overload, using distinct text for the long name and the description, and check all five fields each time. For the four-argument overload it should pass a presence other than ArgPresence.Optional, so that a default wrongly substituted for the caller's value would show up. For the char overload it should pin the empty description and the optional presence as well as the letter itself. Callers probably need no attention beyond a rebuild.

@@ -28,6 +28,11 @@
             /// </summary>
             OptionalArgument = Optional
         };
+
+        /// <summary>
+        /// Value of Shortopt for an option that has no one-letter name.
+        /// </summary>
+        private const char NoShortopt = '\0';
         #endregion
 
         #region -- Members --
@@ -35,6 +40,11 @@
         /// Longopt for this command line option
         /// </summary>
         public String Longopt;
+
+        /// <summary>
+        /// One-letter name of the option; '\0' when it has none.
+        /// </summary>
+        public char Shortopt;
 
         /// <summary>
         /// The Type of Argument the command line option uses/takes
@@ -57,37 +67,39 @@
         /// not appear on the command line.
         /// </summary>
         public LongOption(String longopt, ArgType optarg, String desc)
+            : this(longopt, optarg, desc, ArgPresence.Optional, NoShortopt)
         {
-            this.Longopt = longopt;
-            this.ArgumentSpec = optarg;
-            this.ArgumentPresence = ArgPresence.Optional;
-            this.Description = desc;
         }
 
         /// <summary>
         /// This overload lets the caller state whether the option itself must be present.
         /// </summary>
         public LongOption(String longopt, ArgType optarg, String desc, ArgPresence presence)
+            : this(longopt, optarg, desc, presence, NoShortopt)
+        {
+        }
+
+        /// <summary>
+        /// This overload also gives the option a one-letter name (e.g. 'l' for "-l"). The option
+        /// itself need not appear on the command line, and its description is empty.
+        /// </summary>
+        public LongOption(String longopt, ArgType optarg, char shortopt)
+            : this(longopt, optarg, String.Empty, ArgPresence.Optional, shortopt)
+        {
+        }
+
+        /// <summary>
+        /// Sets every member. Each public overload chains to this constructor, so the members are
+        /// assigned here only and the overloads differ just in the values they supply.
+        /// </summary>
+        private LongOption(String longopt, ArgType optarg, String desc, ArgPresence presence, char shortopt)
         {
             this.Longopt = longopt;
+            this.Shortopt = shortopt;
             this.ArgumentSpec = optarg;
             this.ArgumentPresence = presence;
             this.Description = desc;
         }
-
-        /// <summary>
-        /// This overload also gives the option a one-letter name (e.g. 'l' for "-l").
-        /// </summary>
-        public LongOption(String longopt, ArgType optarg, char shortopt)
-            : this(longopt, optarg, String.Empty)
-        {
-            this.Shortopt = shortopt;
-        }
-
-        /// <summary>
-        /// One-letter name of the option; '\0' when it has none.
-        /// </summary>
-        public char Shortopt;
         #endregion
     }
 }
